Loading a player file goes wrong when the decompressed data does not end exactly on a record boundary. Trailing bytes can produce an extra row holding a number but no names, which disagrees with the record count shown in the label and the progress bar. A tail of nine or ten bytes makes loading fail with an exception, and a file too short to hold any record fails when the first row is selected. Loading should show exactly one row per whole 192-byte record, ignore a short tail, and cope with a file that holds no records.

Today LoadPlayerData works out the record count once, as the file length divided by 192 with integer division. That count is used only for the detail label and the progress bar maximum. The rows themselves come from three separate loops over the same file, and none of them uses the count. The first loop opens the file with a BinaryReader, starts at offset 8, reads three bytes, adds a row and steps by 192 while the offset is no greater than Length minus 1. The second and third loops each load the whole file into a MemoryStream and do the same walk from offsets 144 and 98, writing 23 decoded bytes into columns 1 and 2 through a shared row index.

The bound in every loop is a start offset, not a whole record, so each loop stops at a different place when the length is not a multiple of 192. Take a 2000-byte file. The count is 10. The first loop visits 8, 200, …, 1928. Since 1928 is no greater than 1999, it runs eleven times and adds a row at index 10. The second loop would need offset 2064 and the third 2018, and both are past 1999, so they stop after ten records. Row 10 ends up with a number and two empty text columns. resultsList has ten entries while playerListView has eleven, and the progress bar gets one increment beyond its maximum.

A 1930-byte file is worse. The first loop still reaches offset 1928, but ReadBytes(3) returns only two bytes there. When each byte formats as two hex digits, the built string is four characters long, and Substring(4, 2) runs past its end and throws. The load stops partway, with the status text still showing the loading message. At the other extreme, a file of a few bytes gets no row from any loop. playerListView.Items[0].Selected then throws, so ExportPlayerList is never reached.

The root cause is that three loops each decide independently how far the file goes. I want a single walk over whole records. The number of records is the data length divided by 192. Record k starts at k times 192, and every field of that record is read from that start. Then the row count, the resultsList count, the label and the progress maximum all rest on the same integer division, and a short tail is simply never visited.

The code itself suggests another approach: keep the three loops and change each bound to offset plus field length no greater than Length. That would stop the exception, but the three loops would still need to agree, and the row index would still depend on the first loop having made exactly as many rows as the later loops expect. It would also still read the file three times, through two different stream types. One loop over record starts removes the whole class of mismatch. So I read the file once with File.ReadAllBytes on headerLabel.Text and loop number from 0 to records minus 1. Because the row is created in the same iteration that fills it, the Items[number] lookups can never run ahead of the list.

For the three-byte number I keep the existing decoding exactly as it is. A StringBuilder appends each byte formatted with StringResources.Get(1248), and the three two-character groups are joined last-first and parsed as hex. I move this into a small private method that takes the byte array and a position. The format string stays the same call, and the comment about 01 02 03 giving 197121 moves with it, still stated under the same condition. I do not switch to shifting the bytes together, because that would quietly assume what the format string produces.

The text fields need the same care. Today each field is decoded with Encoding.UTF8.GetString, assigned to codeTextBox.Text, and then read back from codeTextBox.Text before it goes into the list. The read-back is what actually lands in the columns and in resultsList, so I keep it. A second private method decodes 23 bytes at a position with the GetString overload that takes an index and count, stores the result in codeTextBox, and returns codeTextBox.Text. For whole records, offset 144 plus 23 is 167 and offset 98 plus 23 is 121, both inside 192. The bytes decoded are therefore the same ones the old zero-initialised buffer received. Because column 2 is read after column 1 in each iteration, codeTextBox still ends up holding the last record's field from offset 98, which is where the third pass used to leave it.

nameTextBox used to be overwritten on every iteration of the second and third loops with playerListView.Items.Count. Once rows exist, its final value is the row count. I set it once after the loop when at least one record was read. That gives the same final text and leaves the box untouched for an empty file, as before when no loop body ran.

Selection of the first row moves behind a check that the list is not empty. The rest of the ending stays as it is: the list is focused and enabled, resultsList is enabled, the status message is set, menuItem02 is enabled and ExportPlayerList is called. With zero records the export now runs on an empty list. The export probably copes with that, since it is handed whatever the list holds, but that still has to be checked.

Several comments become false and need mending. The header comment at the top describes one pass for the number and two further passes that depend on the first having created every row. The headerLabel comment speaks of three read passes. The sorter comment mentions Items[row], which no longer exists. The progress comment refers to "the first loop". I also give the divisor a local constant, recordSize, and use it both for the label count and for the walk, so the two cannot drift apart. The declarations shrink to match: offset, end, buffer, builder, str2, row, stream, nameBuffer and name go away, and data, records, recordStart, id and the two text locals take their place.

Under the new lines, the 2000-byte file gives records equal to 10. The label says 10, the progress maximum is 10 and receives exactly ten increments, and playerListView and resultsList both hold ten rows. Column 3 runs 0 to 9. The 1930-byte file gives the same ten rows instead of an exception, and a 5-byte file gives an empty, enabled list with nothing selected. A file that is an exact multiple, such as 1920 bytes, gives ten rows with the same numbers and texts as today, because every field is read from the same offsets through the same decoding.

The constructor and the other callers of Form1 are unaffected. The method keeps its name and signature, and every file that ends on a record boundary produces the same rows, columns and side effects. The only caller-visible differences are the ones asked for: no extra half-filled row, and no exception for short tails or record-less files.

Tests should pin down a few cases. A file of exactly n records must give n rows, with column 3 equal to each row's index and resultsList matching column 1 row by row. Adding a tail of 50 bytes, or of 10 bytes, must still give n rows and no exception. A file shorter than one record must load without throwing and leave the list empty with nothing selected. For a three-byte number such as 01 02 03 at record offset 8, the row text should be whatever the existing hex formatting yields; with two-digit formatting that is 197121.

@@ -1,10 +1,10 @@
 /*
  * Loads a record file into the player list: copies a data file beside the program, passes it
  * through DecompressData, saves the result and a second copy, then reads that copy as fixed
- * 192-byte records. One pass over the records fills each list row with a three-byte number, and
- * two further passes fill in two 23-byte text fields per record. The row index is shared across
- * all three passes, so the first pass must create every row before the later passes write into
- * them. The method ends by calling ExportPlayerList.
+ * 192-byte records. A single pass over the whole records fills each list row with a three-byte
+ * number and two 23-byte text fields taken from the same record. Bytes after the last whole
+ * record are ignored, so the row count always equals the record count. The method ends by
+ * calling ExportPlayerList.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,14 @@
             string BinPath;
             string count;
             int number;
-            long offset;
-            long end;
-            byte[] buffer;
-            StringBuilder builder;
-            string str2;
-            int row;
-            MemoryStream stream;
-            byte[] nameBuffer;
-            string name;
             int value;
+            byte[] data;
+            int records;
+            int recordStart;
+            string id;
+            string firstText;
+            string secondText;
+            const int recordSize = 192;
             // Each status message has a pair of strings chosen by modeComboBox; an index other
             // than 0 or 1 leaves the label unchanged.
             if (this.modeComboBox.SelectedIndex == 0)
@@ -67,13 +65,14 @@
             File.Copy(System.Windows.Forms.Application.StartupPath + StringResources.Get(9752), System.Windows.Forms.Application.StartupPath + StringResources.Get(9435), true);
             string path = System.Windows.Forms.Application.StartupPath + StringResources.Get(9435);
             // The record count is the file length divided by 192 using integer division. For
-            // example, a 1920-byte file gives 10 records.
-            value = Convert.ToInt32(new FileInfo(path).Length) / 192;
+            // example, a 1920-byte file gives 10 records, and so does a 2000-byte file, whose
+            // 80 trailing bytes are not loaded.
+            value = Convert.ToInt32(new FileInfo(path).Length) / recordSize;
             count = value.ToString();
             this.StatusProgressBar.Value = 0;
             this.animationTimer.Start();
-            // The progress bar maximum equals the record count, and the first loop increments the
-            // bar once per record.
+            // The progress bar maximum equals the record count, and the loading loop increments
+            // the bar once per record.
             this.StatusProgressBar.Maximum = Convert.ToInt32(count);
             if (this.modeComboBox.SelectedIndex == 0)
             {
@@ -83,95 +82,51 @@
             {
                 this.detailLabel.Text = StringResources.Get(9896) + count.ToString();
             }
-            // headerLabel holds the path that all three read passes open, so changing this text
+            // headerLabel holds the path that the loading pass reads, so changing this text
             // changes which file is read.
             this.headerLabel.Text = System.Windows.Forms.Application.StartupPath + StringResources.Get(9435);
 
             number = 0;
             this.playerListView.Items.Clear();
             this.resultsList.Items.Clear();
-            // With a sorter set, newly added items would be reordered, and Items[number] and
-            // Items[row] would no longer match record order.
+            // With a sorter set, newly added items would be reordered, and Items[number] would
+            // no longer match record order.
             this.playerListView.ListViewItemSorter = null;
-            using (BinaryReader br = new BinaryReader(File.Open(this.headerLabel.Text, FileMode.Open)))
+            // The file is read once and walked record by record. Only whole 192-byte records are
+            // visited, so each row gets its number and both text fields from the same record,
+            // and a shorter tail after the last whole record is ignored.
+            data = File.ReadAllBytes(this.headerLabel.Text);
+            records = data.Length / recordSize;
+            for (number = 0; number < records; number++)
             {
-                offset = 8L;
-                end = br.BaseStream.Length - 1L;
-                // The loop reads bytes 8 to 10 of each record at offsets 8, 200, 392 and so on,
-                // continuing while the offset is still inside the file.
-                while (offset <= end)
-                {
-                    br.BaseStream.Seek(offset, SeekOrigin.Begin);
-                    buffer = br.ReadBytes(3);
-                    builder = new StringBuilder();
-                    foreach (byte b in buffer)
-                    {
-                        builder.Append(b.ToString(StringResources.Get(1248)));
-                    }
-                    str2 = builder.ToString();
-                    // The hex text is parsed with its three two-character groups joined
-                    // last-first, so the final byte becomes the most significant. When each byte
-                    // formats as two hex digits, bytes 01 02 03 give 0x030201, which is 197121.
-                    value = Int32.Parse(str2.Substring(4, 2) + str2.Substring(2, 2) + str2.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    str2 = value.ToString();
-                    this.StatusProgressBar.Increment(1);
-                    // The three empty subitems make indices 1 to 3 exist, so the later passes can
-                    // assign their text directly. Index 3 holds the record's position in the file.
-                    this.playerListView.Items.Add(str2).SubItems.AddRange(new string[] { "", "", "" });
-                    this.playerListView.Items[number].SubItems[3].Text = number.ToString();
-                    number++;
-                    offset += 192L;
-                }
+                recordStart = number * recordSize;
+                id = this.ReadPlayerRecordNumber(data, recordStart + 8);
+                this.StatusProgressBar.Increment(1);
+                // The three empty subitems make indices 1 to 3 exist, so the text fields can be
+                // assigned directly. Index 3 holds the record's position in the file.
+                this.playerListView.Items.Add(id).SubItems.AddRange(new string[] { "", "", "" });
+                // The field at offset 144 goes into column 1 and is also added to resultsList;
+                // the field at offset 98 goes into column 2.
+                firstText = this.ReadPlayerRecordText(data, recordStart + 144);
+                secondText = this.ReadPlayerRecordText(data, recordStart + 98);
+                this.playerListView.Items[number].SubItems[1].Text = firstText;
+                this.playerListView.Items[number].SubItems[2].Text = secondText;
+                this.playerListView.Items[number].SubItems[3].Text = number.ToString();
+                this.resultsList.Items.Add(firstText);
             }
-
-            row = 0;
-            using (stream = new MemoryStream(File.ReadAllBytes(this.headerLabel.Text)))
+            // nameTextBox shows the row count once at least one record has been read.
+            if (records > 0)
             {
-                // The field at offset 144 of each record is decoded as 23 bytes of UTF-8. It goes
-                // into column 1 and is also added to resultsList.
-                offset = 144L;
-                end = stream.Length - 1L;
-                while (offset <= end)
-                {
-                    nameBuffer = new byte[23];
-                    stream.Position = offset;
-                    stream.Read(nameBuffer, 0, 23);
-                    // codeTextBox serves only as a holder for the decoded text, and nameTextBox is
-                    // overwritten with the row count on every iteration.
-                    this.codeTextBox.Text = Encoding.UTF8.GetString(nameBuffer);
-                    name = this.codeTextBox.Text;
-                    this.playerListView.Items[row].SubItems[1].Text = name;
-                    this.resultsList.Items.Add(name);
-                    this.nameTextBox.Text = this.playerListView.Items.Count.ToString();
-                    row++;
-                    offset += 192L;
-                }
-            }
-
-            row = 0;
-            using (stream = new MemoryStream(File.ReadAllBytes(this.headerLabel.Text)))
-            {
-                // This pass repeats the same decoding for the 23 bytes at offset 98 of each record
-                // and writes the result into column 2.
-                offset = 98L;
-                end = stream.Length - 1L;
-                while (offset <= end)
-                {
-                    nameBuffer = new byte[23];
-                    stream.Position = offset;
-                    stream.Read(nameBuffer, 0, 23);
-                    this.codeTextBox.Text = Encoding.UTF8.GetString(nameBuffer);
-                    name = this.codeTextBox.Text;
-                    this.playerListView.Items[row].SubItems[2].Text = name;
-                    this.nameTextBox.Text = this.playerListView.Items.Count.ToString();
-                    row++;
-                    offset += 192L;
-                }
+                this.nameTextBox.Text = this.playerListView.Items.Count.ToString();
             }
 
             // Selecting and focusing the first row gives the list an initial selection before
-            // editing is enabled.
-            this.playerListView.Items[0].Selected = true;
+            // editing is enabled. A file without a whole record leaves the list empty and
+            // unselected.
+            if (this.playerListView.Items.Count > 0)
+            {
+                this.playerListView.Items[0].Selected = true;
+            }
             this.playerListView.Select();
             this.playerListView.Enabled = true;
             this.resultsList.Enabled = true;
@@ -189,5 +144,29 @@
             // the original event arguments.
             this.ExportPlayerList(sender, EventArgs.Empty);
         }
+
+        // Reads the three bytes at the given position as a record number. The hex text is parsed
+        // with its three two-character groups joined last-first, so the final byte becomes the
+        // most significant. When each byte formats as two hex digits, bytes 01 02 03 give
+        // 0x030201, which is 197121.
+        private string ReadPlayerRecordNumber(byte[] data, int position)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < 3; i++)
+            {
+                builder.Append(data[position + i].ToString(StringResources.Get(1248)));
+            }
+            string str2 = builder.ToString();
+            int value = Int32.Parse(str2.Substring(4, 2) + str2.Substring(2, 2) + str2.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            return value.ToString();
+        }
+
+        // Decodes the 23 bytes at the given position as UTF-8. codeTextBox serves only as a
+        // holder: the decoded text is stored there and read back from it.
+        private string ReadPlayerRecordText(byte[] data, int position)
+        {
+            this.codeTextBox.Text = Encoding.UTF8.GetString(data, position, 23);
+            return this.codeTextBox.Text;
+        }
     }
 }
